The gateway's Build accepts only SQL logins: a connection text must carry a user and a password, so "srv;db" is rejected and "srv;db;;" yields empty SQL credentials. Callers on domain machines want Windows authentication by giving only the server and catalog, or by leaving the user field empty.

Today Build splits the connection text on semicolons and rejects anything with fewer than four fields by throwing ArgumentOutOfRangeException("connection"). It then fills a SqlConnectionStringBuilder with DataSource, InitialCatalog, UserID and Password from the first four fields. There is no way to ask for Windows authentication. A two-field text like "srv;db" throws. A text like "srv;db;;" passes but gives UserID and Password as empty strings, which would be a SQL login with blank credentials rather than the trusted connection the caller most likely meant.

I keep the same positional format and widen it in two ways. A text of exactly two fields means data source and catalog with integrated security. A four-or-more field text whose user field is empty also means integrated security. I considered a separate flag field, such as a fifth "trusted" token. But the empty user slot already says "no SQL login" in plain terms, and adding a field would make callers pad the password slot for no reason. Setting IntegratedSecurity on the builder, and leaving UserID and Password unset in that case, is the direct way to express it.

A text of exactly three fields still throws, because "srv;db;usr" most likely means the password was forgotten, and a silent fallback to Windows authentication would hide that. One field still throws as well. A non-empty user with an empty password, such as "srv;db;usr;", stays a SQL login with an empty password, exactly as before. The comment above the length check describes which texts pass and which throw, so it has to be rewritten to match.

Some examples. "srv;db" throws today. Afterwards it returns true with IntegratedSecurity set. "srv;db;;" splits into four fields. Today it sets UserID "" and Password "". Afterwards it sets IntegratedSecurity instead. "srv;db;usr;pwd" still sets UserID "usr" and Password "pwd", and "srv;db;usr" still throws. Tests should cover all four of these, plus "srv".

@@ -32,17 +32,26 @@
             if (String.IsNullOrEmpty(connection)) throw new ArgumentNullException("connection");
 
             string[] fields = connection.Split(';');
-            // At least four fields are required, in the order data source, catalog, user and
-            // password. "srv;db;usr;pwd" passes and "srv;db" throws, while any fields beyond the
-            // fourth are ignored.
-            if (fields == null || fields.Length < 4) throw new ArgumentOutOfRangeException("connection");
+            // Either exactly two fields (data source and catalog, signed in with Windows
+            // authentication) or at least four fields in the order data source, catalog, user and
+            // password are required. "srv;db" and "srv;db;usr;pwd" pass, "srv" and "srv;db;usr"
+            // throw, and any fields beyond the fourth are ignored. An empty user field also selects
+            // Windows authentication, so "srv;db;;" passes.
+            if (fields == null || (fields.Length != 2 && fields.Length < 4)) throw new ArgumentOutOfRangeException("connection");
 
             // token type convert -- begin
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = fields[0];
             builder.InitialCatalog = fields[1];
-            builder.UserID = fields[2];
-            builder.Password = fields[3];
+            if (fields.Length < 4 || String.IsNullOrEmpty(fields[2]))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = fields[2];
+                builder.Password = fields[3];
+            }
 
             return true;
         }
